WCEmployees can turn a list position into a Record_ID, but offers nothing for the reverse. Code that holds only an ID, such as one just given to a new row, has to scan the rows itself to learn the position. Provide that lookup, answering -1 for an unknown ID.

Two ways of addressing a row exist side by side here: its position in the list and its Record_ID. FindID goes from position to ID and answers -1 when the index is outside 0 to Count - 1. GetRecord takes an ID but hands back the row itself, not where it sits. The step from ID to position is therefore missing, and a caller who needs it must write a loop. That matters because positions are in real use: WorkersComp walks WCEmpl.Record by index and builds names such as "WorkersCompPolicy.Employees-" from that index.

I add FindIndex next to FindID. It walks the rows with Record.Count and GetByIndex, the same members FindID relies on, and compares each row's Key with the requested ID. Key is the integer form of Record_ID, so the comparison is between plain ints. Deriving the position arithmetically, as ID minus one, is not safe: new IDs come from the highest existing ID, so gaps appear once rows are deleted. The map may have its own way to give a key's position, but I would have to check that, and a scan over a list of employees is probably cheap enough.

Take rows with IDs 1, 4 and 2 in that order. Today FindID(1) gives 4, and there is no call that takes 4 and gives 1. With the new method FindIndex(4) gives 1, FindIndex(2) gives 2, and FindIndex(3) gives -1. An empty list never enters the loop and also gives -1. The miss value matches FindID, so both directions are checked the same way, and neither throws for a miss.

FindID keeps its code and its results; only its summary gains a pointer to the reverse lookup, and the description at the top of the file names the new method too. A test should pin the round trip, where FindIndex(FindID(i)) equals i for each valid position when IDs are distinct, plus an unknown ID, an empty list, and the shift in position after an earlier row is deleted.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of workers' compensation employee and class-code rows, each identified by an
  * integer Record_ID that is also its key in the Record map. AddRecord appends a row and stamps it
- * with one more than the highest existing ID. FindID maps a list position to an ID, and GetRecord
- * and DeleteRecord look rows up by that ID.
+ * with one more than the highest existing ID. FindID maps a list position to an ID and FindIndex
+ * maps an ID back to its position. GetRecord and DeleteRecord look rows up by that ID.
  */
 using System;
 using OBTEDEX.Tags.Acord.BaseItems;
@@ -87,12 +87,25 @@
 
         /// <summary>
         /// Returns -1 for any index outside 0 to Count - 1 instead of throwing.
+        /// FindIndex is the reverse lookup.
         /// </summary>
         public int FindID(int index) {
             if ((index >= 0) && (index < Record.Count))
                 return Record.GetByIndex(index).Record_ID;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Returns the list position of the row with the given Record_ID, or -1 if no row has it:
+        /// with IDs 1, 4 and 2 in that order, 4 gives 1 and 3 gives -1.
+        /// </summary>
+        public int FindIndex(int record_ID) {
+            for (int i = 0; i < Record.Count; i++) {
+                if (Record.GetByIndex(i).Key == record_ID)
+                    return i;
+            }
+            return -1;
         }
 
         public WCEmployeesRecord GetRecord(int record_ID) {
